Building the parameter tables is all or nothing today. If either MIB tree lacks even one of the parameters that are looked up by name, such as one of the EDFA readings, creating a TrapData fails with a null reference, and every other parameter is lost with it. A parameter that a tree does not define should simply be absent from that tree's table, while all the others are still there with the same key, label, OID, formatting and offset as now. Creating a TrapData should then succeed, so that traps can still be decoded on an incomplete MIB.

The table builder resolves a run of parameters by name, and each one follows the same shape: call getSnmpOID on the tree, call ToString on the result at once, build a ParmsBean, add it under nameEN. Nothing sits between the lookup and the ToString. If the lookup comes back null, the ToString throws a NullReferenceException and initData never reaches its return, so the half-filled Hashtable is thrown away along with everything already in it.

The present comment at the first lookup says as much: every name has to resolve in both trees or no table is built. That is a heavy condition for what these entries are. There are 21 named lookups: three for the common module readings, six for the receiver and transmitter laser, five for EDFA and seven in the OPTTx group. They describe separate kinds of equipment, and a missing EDFA name has no bearing on whether a module temperature can be described.

The constructor makes it worse, because it runs initData once for MibOperObj and once for ascentMibOperObj. A gap in the second tree alone is enough to make the constructor throw. By then paramHash already holds its new table, while acentParamHash keeps whatever it held before. So the code that creates the TrapData sees an exception even though the table it wants is fine, and the two static fields are out of step with each other.

That matters to the rest of the program. The kernel, the chassis form and the console program each create a TrapData, and paramHash is then either given to Processwos4kTrapV2 or stored as pHash. An exception at that point probably stops start-up or leaves decoding without a table. A table short of one parameter is a far smaller loss than that, since traps about the other parameters can still be described.

So the rule I want is that an unresolved name yields no entry and the build carries on. The decision belongs at the single point where the OID is obtained, before any bean exists. I put the lookup, the test, the construction and the Add into one private method, addMibParm, and have all 21 named parameters go through it. Each call then states only what is particular to that parameter: name, label, paramInfor and, for a few, an offset.

Wrapping the body of initData in a try block is the obvious shortcut, but it stops at the first missing name and returns only what comes before it. The result would depend on the order in which the groups happen to stand. Catching the exception around each parameter avoids that, yet it would also swallow a NullReferenceException with another cause. Testing the lookup result says precisely which situation is tolerated and leaves every other failure as loud as it is now.

I also consider keeping an entry with an empty or null OID when the name is unknown. I reject it because a reader that matches beans by OID could then compare a trap against a value that means nothing, and I would have to rely on ParmsBean accepting it. Leaving the key out is honest: the Hashtable indexer answers null for a key it does not hold, which is the normal way for this type to say that something is not there.

The offsets need care. Four of the named parameters set one after construction: heOpRxOutputPower and heOpTxInputRFPower use 1087, heRFSwitchInputRFLevel and heRFAmpOutputLevel use 600. The others leave the field as the ParmsBean constructor sets it, and I do not want to assume that this value is zero. That is why the offset is an optional nullable int: when it is omitted the method does not touch the field at all, and when it is given it is assigned before the bean goes into the table.

Take a tree that defines everything except heOpAmpInputPower. Under the present code the first nine lookups succeed, the tenth returns null, the ToString on it throws, and the caller gets no Hashtable. Under the new code addMibParm returns early for that one name, the next call handles heOpAmpLaserTemp as usual, and the finished table holds the other 20 named parameters. param["heOpAmpInputPower"] is null and param["heCommonTemperature"] is a normal bean.

Now take a complete tree and heOpRxOutputPower. Today the bean gets its name, the label RF输出电平, the resolved OID, a paramInfor of true, 0.1f, F1 and dBuV, and then offset 1087. The new call hands over exactly those values, and the method constructs the bean with the same arguments in the same order, sets 1087 and adds it under parm.nameEN. For a tree with every name present, the resulting entries are therefore the same as before.

Repeated keys still behave as they do now. The method uses Hashtable.Add rather than the indexer, so a second parameter with an existing nameEN still raises ArgumentException. That is a mistake in the code and not a property of the loaded MIB, so it should keep failing. A null mibTree also still throws, at the first lookup: having no tree at all is a different condition from a tree with a gap, and I leave it alone.

Two things rest on code elsewhere and still have to be checked. One is that getSnmpOID reports an unknown name by returning null rather than by throwing; the existing comment treats null as the failure case, so this is probably right. The other is that readers of the tables cope with an absent key. Those that walk the entries are probably fine, while one that indexes by a fixed name would have to handle null, though until now it would have had no table to index on such a tree.

The comments have to follow the behaviour. The remark that every name must resolve in both trees becomes false, so it goes, and the rule is described on addMibParm instead. The summary of initData gains a sentence about undefined names. The constructor's remark that the two calls differ only in the resolving tree also needs widening, because the two tables may now hold different sets of named entries as well as different OIDs.

A test should build a table from a tree that lacks one name in the middle of the sequence and check that the call returns, that this key is absent, and that one parameter before it and one after it are present. A second should use a complete tree and pin the offsets: 1087 for heOpTxInputRFPower, 600 for heRFSwitchInputRFLevel, and the constructor's own value for something like heOpTxInputOptPower. A third could leave a gap only in the ascent tree and check that creating a TrapData succeeds and fills both static tables.

@@ -59,7 +59,7 @@
         {
             // Because these static fields are assigned from an instance constructor, each new
             // TrapData replaces both tables for all readers. The two calls differ only in which
-            // MIB tree resolves the named OIDs.
+            // MIB tree resolves the named OIDs, and so in which of those entries each table holds.
             paramHash = initData(MibProcess.MibOperObj);
             acentParamHash = initData(MibProcess.ascentMibOperObj);
         }
@@ -68,7 +68,8 @@
         /// Returns a fresh Hashtable on every call, so the two static tables never share a
         /// Hashtable instance. Hashtable.Add throws ArgumentException on a repeated key, so each
         /// nameEN added here must be unique; a new parameter with an existing nameEN makes the
-        /// whole build fail.
+        /// whole build fail. A name that mibTree does not define gets no entry, and the rest of
+        /// the table is still built.
         /// </summary>
         public Hashtable initData(MibOperations mibTree)
         {
@@ -76,110 +77,61 @@
             Hashtable param = new Hashtable();
 
             #region heCommonTemperature module
-            // If getSnmpOID returned null, the ToString call would throw and no table would be
-            // built, so every name used in these blocks must resolve in both MIB trees passed from
-            // the constructor.
-            string strheCommonTemperature = mibTree.getSnmpOID("heCommonTemperature").ToString();
             // The paramInfor arguments vary per entry: most entries use 0.1f with "F1", current
             // readings use 1, and the last argument is a unit string such as ℃, V or dBm.
-            parm = new CDataBasePropery.ParmsBean("heCommonTemperature", "模块温度", strheCommonTemperature, new CDataBasePropery.paramInfor(true, 0.1f,"F1","℃"));
-            param.Add(parm.nameEN, parm);
-
-            string strhePsOutputVoltage = mibTree.getSnmpOID("hePsOutputVoltage").ToString();
-            parm = new CDataBasePropery.ParmsBean("hePsOutputVoltage", "输出电压", strhePsOutputVoltage, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "V"));
-            param.Add(parm.nameEN, parm);
-
-            string strhePsOutputCurrent = mibTree.getSnmpOID("hePsOutputCurrent").ToString();
-            parm = new CDataBasePropery.ParmsBean("hePsOutputCurrent", "输出电流", strhePsOutputCurrent, new CDataBasePropery.paramInfor(true, 1, "F1", "mA"));
-            param.Add(parm.nameEN, parm);
+            addMibParm(param, mibTree, "heCommonTemperature", "模块温度", new CDataBasePropery.paramInfor(true, 0.1f, "F1", "℃"));
+
+            addMibParm(param, mibTree, "hePsOutputVoltage", "输出电压", new CDataBasePropery.paramInfor(true, 0.1f, "F1", "V"));
+
+            addMibParm(param, mibTree, "hePsOutputCurrent", "输出电流", new CDataBasePropery.paramInfor(true, 1, "F1", "mA"));
             #endregion
 
             #region OPTlaser
-            string strheOpRxInputPower = mibTree.getSnmpOID("heOpRxInputPower").ToString();
-            parm = new CDataBasePropery.ParmsBean("heOpRxInputPower", "输入光功率", strheOpRxInputPower, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
-            param.Add(parm.nameEN, parm);
-
-            string strheOpRxOutputPower = mibTree.getSnmpOID("heOpRxOutputPower").ToString();
-            parm = new CDataBasePropery.ParmsBean("heOpRxOutputPower", "RF输出电平", strheOpRxOutputPower, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBuV"));
+            addMibParm(param, mibTree, "heOpRxInputPower", "输入光功率", new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
+
             // Only a few entries set offset. heOpRxOutputPower, heOpTxInputRFPower and
             // otdDriveLevel use 1087, while heRFSwitchInputRFLevel and heRFAmpOutputLevel use 600;
             // every other bean keeps the offset its constructor gives it.
-            parm.offset = 1087;  
-            param.Add(parm.nameEN, parm);
-
-            string strheOpTxLaserTemp = mibTree.getSnmpOID("heOpTxLaserTemp").ToString();
-            parm = new CDataBasePropery.ParmsBean("heOpTxLaserTemp", "激光器温度", strheOpTxLaserTemp, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "℃"));
-            param.Add(parm.nameEN, parm);
-
-            string strheOpTxLaserBiasCurrent = mibTree.getSnmpOID("heOpTxLaserBiasCurrent").ToString();
-            parm = new CDataBasePropery.ParmsBean("heOpTxLaserBiasCurrent", "偏置电流", strheOpTxLaserBiasCurrent, new CDataBasePropery.paramInfor(true, 1, "F1", "mA"));
-            param.Add(parm.nameEN, parm);
-
-            string strheOpTxLaserOutputPower = mibTree.getSnmpOID("heOpTxLaserOutputPower").ToString();
-            parm = new CDataBasePropery.ParmsBean("heOpTxLaserOutputPower", "输出功率", strheOpTxLaserOutputPower, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
-            param.Add(parm.nameEN, parm);
-
-            string strheOpTxLaserTECCurrent = mibTree.getSnmpOID("heOpTxLaserTECCurrent").ToString();
-            parm = new CDataBasePropery.ParmsBean("heOpTxLaserTECCurrent", "制冷电流", strheOpTxLaserTECCurrent, new CDataBasePropery.paramInfor(true, 1, "F1", "mA"));
-            param.Add(parm.nameEN, parm);
+            addMibParm(param, mibTree, "heOpRxOutputPower", "RF输出电平", new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBuV"), 1087);
+
+            addMibParm(param, mibTree, "heOpTxLaserTemp", "激光器温度", new CDataBasePropery.paramInfor(true, 0.1f, "F1", "℃"));
+
+            addMibParm(param, mibTree, "heOpTxLaserBiasCurrent", "偏置电流", new CDataBasePropery.paramInfor(true, 1, "F1", "mA"));
+
+            addMibParm(param, mibTree, "heOpTxLaserOutputPower", "输出功率", new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
+
+            addMibParm(param, mibTree, "heOpTxLaserTECCurrent", "制冷电流", new CDataBasePropery.paramInfor(true, 1, "F1", "mA"));
 
             //---------------for EDFA------------------
-            string strheOpAmpInputPower = mibTree.getSnmpOID("heOpAmpInputPower").ToString();
             // The EDFA entries follow the same pattern under heOpAmp names, so they never collide
             // with the heOpTx laser keys above.
-            parm = new CDataBasePropery.ParmsBean("heOpAmpInputPower", "EDFA输入光功率", strheOpAmpInputPower, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
-            param.Add(parm.nameEN, parm);
-
-            string strheOpAmpLaserTemp = mibTree.getSnmpOID("heOpAmpLaserTemp").ToString();
-            parm = new CDataBasePropery.ParmsBean("heOpAmpLaserTemp", "EDFA激光器温度", strheOpAmpLaserTemp, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "℃"));
-            param.Add(parm.nameEN, parm);
-
-            string strheOpAmpLaserBiasCurrent = mibTree.getSnmpOID("heOpAmpLaserBiasCurrent").ToString();
-            parm = new CDataBasePropery.ParmsBean("heOpAmpLaserBiasCurrent", "EDFA偏置电流", strheOpAmpLaserBiasCurrent, new CDataBasePropery.paramInfor(true, 1, "F1", "mA"));
-            param.Add(parm.nameEN, parm);
-
-            string strheOpAmpLaserTECCurrent = mibTree.getSnmpOID("heOpAmpLaserTECCurrent").ToString();
-            parm = new CDataBasePropery.ParmsBean("heOpAmpLaserTECCurrent", "EDFA制冷电流", strheOpAmpLaserTECCurrent, new CDataBasePropery.paramInfor(true, 1, "F1", "mA"));
-            param.Add(parm.nameEN, parm);
-
-            string strheOpAmpOutputPower = mibTree.getSnmpOID("heOpAmpOutputPower").ToString();
-            parm = new CDataBasePropery.ParmsBean("heOpAmpOutputPower", "EDFA输出光功率", strheOpAmpOutputPower, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
-            param.Add(parm.nameEN, parm);
+            addMibParm(param, mibTree, "heOpAmpInputPower", "EDFA输入光功率", new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
+
+            addMibParm(param, mibTree, "heOpAmpLaserTemp", "EDFA激光器温度", new CDataBasePropery.paramInfor(true, 0.1f, "F1", "℃"));
+
+            addMibParm(param, mibTree, "heOpAmpLaserBiasCurrent", "EDFA偏置电流", new CDataBasePropery.paramInfor(true, 1, "F1", "mA"));
+
+            addMibParm(param, mibTree, "heOpAmpLaserTECCurrent", "EDFA制冷电流", new CDataBasePropery.paramInfor(true, 1, "F1", "mA"));
+
+            addMibParm(param, mibTree, "heOpAmpOutputPower", "EDFA输出光功率", new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
 
             #endregion
 
             #region OPTTx
 
-            string strheOpTxInputRFPower = mibTree.getSnmpOID("heOpTxInputRFPower").ToString();
-            parm = new CDataBasePropery.ParmsBean("heOpTxInputRFPower", "RF输入电平", strheOpTxInputRFPower, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBuV"));
-            parm.offset = 1087;
-            param.Add(parm.nameEN, parm);
-
-            string strheOpRxOutputRFPadLevel = mibTree.getSnmpOID("heOpRxOutputRFPadLevel").ToString();
-            parm = new CDataBasePropery.ParmsBean("heOpRxOutputRFPadLevel", "",strheOpRxOutputRFPadLevel, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dB"));
-            param.Add(parm.nameEN, parm);
-
-            string strheOpTxInputOptPower = mibTree.getSnmpOID("heOpTxInputOptPower").ToString();
-            parm = new CDataBasePropery.ParmsBean("heOpTxInputOptPower", "插播输入光功率", strheOpTxInputOptPower, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
-            param.Add(parm.nameEN, parm);
-
-            string strheOpTxLaserOutputPowerAfterAtt = mibTree.getSnmpOID("heOpTxLaserOutputPowerAfterAtt").ToString();
-            parm = new CDataBasePropery.ParmsBean("heOpTxLaserOutputPowerAfterAtt", "衰减后光功率", strheOpTxLaserOutputPowerAfterAtt, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
-            param.Add(parm.nameEN, parm);
-
-            string strheOpSwitchInputOpticalLevel = mibTree.getSnmpOID("heOpSwitchInputOpticalLevel").ToString();
-            parm = new CDataBasePropery.ParmsBean("heOpSwitchInputOpticalLevel", "光开关输入光功率", strheOpSwitchInputOpticalLevel, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
-            param.Add(parm.nameEN, parm);
-
-            string strheRFSwitchInputRFLevel = mibTree.getSnmpOID("heRFSwitchInputRFLevel").ToString();
-            parm = new CDataBasePropery.ParmsBean("heRFSwitchInputRFLevel", "输入电平", strheRFSwitchInputRFLevel, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBuV"));
-            parm.offset = 600;
-            param.Add(parm.nameEN, parm);
-
-            string strheRFAmpOutputLevel = mibTree.getSnmpOID("heRFAmpOutputLevel").ToString();
-            parm = new CDataBasePropery.ParmsBean("heRFAmpOutputLevel", "输出电平", strheRFAmpOutputLevel, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBuV"));
-            parm.offset = 600;
-            param.Add(parm.nameEN, parm);
+            addMibParm(param, mibTree, "heOpTxInputRFPower", "RF输入电平", new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBuV"), 1087);
+
+            addMibParm(param, mibTree, "heOpRxOutputRFPadLevel", "", new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dB"));
+
+            addMibParm(param, mibTree, "heOpTxInputOptPower", "插播输入光功率", new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
+
+            addMibParm(param, mibTree, "heOpTxLaserOutputPowerAfterAtt", "衰减后光功率", new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
+
+            addMibParm(param, mibTree, "heOpSwitchInputOpticalLevel", "光开关输入光功率", new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
+
+            addMibParm(param, mibTree, "heRFSwitchInputRFLevel", "输入电平", new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBuV"), 600);
+
+            addMibParm(param, mibTree, "heRFAmpOutputLevel", "输出电平", new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBuV"), 600);
 
             #endregion
 
@@ -242,6 +194,27 @@
             // The caller receives the only reference to the new table; initData keeps none.
             return param;
         }
+
+        /// <summary>
+        /// Adds the entry for a parameter whose OID is looked up by name. If mibTree does not
+        /// define nameEN, no entry is added and the remaining parameters are unaffected. When
+        /// offset is omitted, the bean keeps the offset its constructor gives it.
+        /// </summary>
+        private static void addMibParm(Hashtable param, MibOperations mibTree, string nameEN, string nameCN, CDataBasePropery.paramInfor infor, int? offset = null)
+        {
+            SnmpOID oid = mibTree.getSnmpOID(nameEN);
+            if (oid == null)
+            {
+                return;
+            }
+
+            CDataBasePropery.ParmsBean parm = new CDataBasePropery.ParmsBean(nameEN, nameCN, oid.ToString(), infor);
+            if (offset.HasValue)
+            {
+                parm.offset = offset.Value;
+            }
+            param.Add(parm.nameEN, parm);
+        }
         #endregion
 
     }
